The impersonation audit endpoint takes a single id per call, so a super admin who moves straight from one account or role to another needs a separate sign-out call. If that call is missed, the trail shows overlapping sessions. Let a sign-in optionally close the previous impersonation of the same kind, through a previousId query value.

Perform receives one targetItem, one action and one id, so each request can describe only one side of a move. An admin going from account 7 to account 12 has to send a sign-out for 7 and then a sign-in for 12. Nothing ties the two together, and if a client sends only the second, the trail has a sign-in for 12 while 7 still looks open. The request itself has no way to say what is being left.

I add an optional nullable previousId at the end of the parameter list. When the action is signin and previousId has a value, Perform first calls itself with the same targetItem, the signout action and the previous id, then carries on with the requested sign-in. Reusing the method means the closing entry is built by the same code that handles an ordinary sign-out, for accounts and roles alike. A third action word for switching would need its own mapping to audit names, when the trail really only needs the two entries it already knows. The nested call passes no previousId and is a sign-out, so it cannot recurse further.

Take account with action signin and id 12. Without previousId the new condition is false and only the sign-in for 12 is recorded, as today. With previousId 7, the present method has no such parameter, so the value has no effect and only 12 is recorded; under the new lines a sign-out for 7 comes first, then the sign-in for 12. With action signout the value is ignored, which the summary says. An unknown targetItem should still come back as false, since the nested call probably falls through the same way.

The two entries are not atomic. If looking up the previous id fails, the exception stops the request before the sign-in is recorded; if the new id fails, the sign-out already stands, just as with two separate calls. Moving from an account to a role still takes two calls, because previousId is read as the same kind as id. A test should pin down the order of the two entries, the single entry when previousId is absent, and that a sign-out with previousId records only its own id.

@@ -45,9 +45,15 @@
     [Security.AllowSuperAdminOnly]
     public class ImpersonationController : ControllerBase
     {
+        /// <summary>
+        /// Records the sign-in to or sign-out from the impersonated account or role given by id.
+        /// A sign-in may also name the account or role being left in previousId. Its sign-out is
+        /// then recorded before the sign-in. It has to be of the same kind as id, and it is
+        /// ignored for a sign-out.
+        /// </summary>
         [HttpGet]
         [Route("perform/{targetItem}")]
-        public object Perform(string targetItem, string action, int id)
+        public object Perform(string targetItem, string action, int id, int? previousId = null)
         {
             long userId = DelegationContext.GetCurrentContext().userId;
             Zalmevan.Configurations.Enums.ActionName actionName;
@@ -63,6 +69,13 @@
             {
                 Log.Info("Incorrect action. "+action);
                 return false;
+            }
+
+            if (previousId.HasValue && action.Equals("signin"))
+            {
+                // Switching directly from one target to another closes the previous one first, so
+                // that the audit trail shows no overlapping impersonations.
+                Perform(targetItem, "signout", previousId.Value);
             }
 
             if (targetItem.Equals("account"))
